Getting into a level from the command loop means clicking through the menu's numbered buttons, and which number leads where depends on what the menu draws. That makes checking a level's behaviour slow and tied to the menu. I want a command that switches straight to a level by its name or build index, and can also list the levels that exist. A bad name or index should print the usage.

The loop knows a fixed set of commands: click, key, hold, wait, aim, send, objects and quit. The only way to change scene is to click a menu button and let its script load a level. `start` fills `Engine.levels` with the menu at index 0, followed by Corridor, Desert and Warehouse, and loads index 0. So every check of zombies, the sniper or the bunker first has to get through the menu's buttons. Today, typing something like "load Desert" falls into the default branch and only prints the usage.

I want a `load` case in `run` that calls `Application.LoadLevel` with a build index and then runs two frames. That is the same sequence `start` uses: the first frame builds the queued scene at its end, and the second runs its first Update and OnGUI, so the print afterwards shows the new level. The word after `load` can be a level name or an index. A name is resolved by walking `Engine.levels` and comparing each entry's `Item1`, so the names come from the list `start` filled rather than from a second copy. That keeps the levels and their order defined in one place. When the word matches no name, it goes through `int.Parse`, and a value outside the list's count throws. Because `Main` catches exceptions from `run`, a bad word prints the usage, like any other failed command. A bare `load` prints each index with its name and loads nothing, since the walk over the list is already there.

For examples: "load Desert" today prints the usage line. With the new case it finds Desert at index 2, after Menu and Corridor, and loads that level in two frames. "load 0" returns to the menu. "load 7" and "load Dessert" both end in an exception, and the usage is printed. "load" alone prints "0 Menu", "1 Corridor", "2 Desert" and "3 Warehouse".

The usage text in `commands` has to name the new command, so that string gains "load [LEVEL]" before "objects". No other command changes. The new locals `index`, `count` and `level` share the switch's scope with `n` and `cursor` but don't clash with them. I leave `Time.timeScale` alone on a load. A pause that a level's own script set is part of that script's state, and resetting it is `start`'s job, so loading should behave like the menu's own level loads, which probably leave it as it is too.

A test through `run` should pin down several cases. "load Desert" leaves Desert as the loaded level after the two frames. A numeric index loads the same way. An unknown name or an out-of-range index throws rather than loading anything. A bare `load` leaves the current scene in place.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Printed as the usage for an unknown first word and for any command that throws.
 	/// </summary>
-	const string commands = "commands: click N | key KEY | hold KEY N | wait N | aim X Y Z | send OBJECT MESSAGE | objects | quit";
+	const string commands = "commands: click N | key KEY | hold KEY N | wait N | aim X Y Z | send OBJECT MESSAGE | load [LEVEL] | objects | quit";
 
 	public static void Main(string[] args) {
 		// The first argument names the prefs file; with none, PlayerPrefs.txt in the working
@@ -62,6 +62,24 @@
 				GameObject.Find(w[1]).SendMessage(w[2]);
 				frames(2);
 				break;
+			case "load":
+				// Jumps straight to a level, by name or by build index, without the menu's buttons;
+				// with no word after it, lists the levels with their indexes. As in start, the first
+				// frame builds the level and the second runs its first Update and OnGUI.
+				int index = -1, count = 0;
+				foreach(var level in Engine.levels) {
+					if(w.Length == 1) Console.WriteLine(count + " " + level.Item1);
+					else if(level.Item1 == w[1]) index = count;
+					count++;
+				}
+				if(w.Length == 1) break;
+				// A word that names no level must be an index within the list, or the usage is
+				// printed.
+				if(index < 0) index = int.Parse(w[1]);
+				if(index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(w));
+				Application.LoadLevel(index);
+				frames(2);
+				break;
 			case "objects":
 				foreach(GameObject g in Engine.scene) {
 					if(g.activeSelf) Console.WriteLine(g.name + " " + g.transform.position);
